The two bool-to-Visibility converters only work one way and only in one direction of meaning. Binding a view to "hide this when the flag is true" needs an inverted property on the model or a second converter. A two-way binding through either converter fails on write-back because ConvertBack throws. Both converters should accept an optional ConverterParameter of "Invert" that swaps which bool shows the element, and should convert a Visibility back to a bool. Bindings without a parameter must behave exactly as they do now. The device converters stay one-way.

Today BoolToVisibilityHiddenConverter and BoolToVisibilityCollapsedConverter unbox the value and return Visible for true, and Hidden or Collapsed for false. They never read the parameter argument. Their ConvertBack throws NotImplementedException, which the header comment says outright. So a view that needs the opposite mapping has no way to get it from XAML. It has to add a negated property to its model or write yet another converter class. Anything bound two-way through these converters blows up as soon as the target writes back.

The fix belongs in the two visibility converters, because they are the ones whose job is a reversible mapping. A bool and a Visibility map onto each other cleanly enough. IsGoerConverter and UpdateConverter read flags off a Dev or a DeviceModel. There is nothing sensible to rebuild from a bool there, so their ConvertBack keeps throwing and the header comment says so.

For the inversion I use the ConverterParameter, not two new "inverse" converter classes. The parameter slot already reaches Convert and ConvertBack and is ignored today. New classes would double the count of near-identical converters, and the class names are probably referenced from XAML resources. The parameter is read as text, because ConverterParameter=Invert in XAML arrives as the string "Invert". The match trims the text and ignores case. A null parameter, a non-string parameter, or any other text means "not inverted". So every existing binding, which passes no parameter today, gets exactly the result it gets now.

Both converters need the same two pieces of logic: deciding whether the parameter asks for inversion, and turning a Visibility back into a bool. I put them in a small internal static helper at the end of the namespace instead of copying them into each class. Keeping it internal avoids adding public surface other code could come to depend on. Convert in each converter now unboxes the value into a local, flips it when the helper says the parameter inverts, and then branches as before. ConvertBack in each is a single call to the helper.

Going back, only Visibility.Visible counts as true. Hidden and Collapsed both count as false, and then the inversion is applied with an inequality against the inverted flag. I treat Hidden and Collapsed alike on purpose. A Collapsed converter can be handed Hidden by some other writer, and a Hidden converter can be handed Collapsed. Both mean "not shown", and refusing one of them would be stricter than the forward direction is. ConvertBack casts the value to Visibility directly. A null therefore throws a null reference and some other type an invalid cast, which matches how Convert already unboxes its bool without a check. The existing comment says so for the Hidden converter, and I keep that behaviour rather than adding guards.

Two comments become wrong and need mending. The file header claims every ConvertBack throws. It now has to say that the visibility converters take "Invert" and convert back, and that only the device converters are one-way. The comment in the Hidden converter says false gives Hidden. That stays true without a parameter, but with "Invert" it is true that gives Hidden, so the comment says that too. The Collapsed converter's note about giving up layout space is still accurate and stays.

Some examples. With value true and ConverterParameter "Invert" on the Hidden converter, the present code ignores the parameter and returns Visible. The new code flips true to false and returns Hidden. With value false and no parameter on the Collapsed converter, both old and new return Collapsed. In ConvertBack on the Collapsed converter with Visibility.Collapsed and no parameter, the present code throws NotImplementedException. The new code computes visible as false, compares it with an inverted flag of false, and returns false. With Visibility.Visible and parameter "invert" in lower case, it computes true, compares with an inverted flag of true, and returns false.

Nothing new needs importing. StringComparison comes from System, which the file already uses. Visibility is written fully qualified, like the rest of the file. The call style with a space before the parenthesis follows the existing code.

A test should pin down four things. First, both converters return exactly what they return today when the parameter is null or some unrelated string. Second, "Invert" in any case and with surrounding spaces swaps Visible and Hidden, or Visible and Collapsed. Third, ConvertBack round-trips: converting a bool and then converting the result back, with the same parameter, gives the original bool, both with and without "Invert". Fourth, ConvertBack on Hidden and on Collapsed both yield false when not inverted. It is also worth checking that IsGoerConverter and UpdateConverter still throw NotImplementedException from ConvertBack, since the header comment now promises that explicitly.

@@ -1,7 +1,9 @@
 /*
- * WPF value converters for one-way bindings: two map a bool to a Visibility and two read device
- * flags. Every ConvertBack throws NotImplementedException, so a two-way binding through any of
- * them fails when it writes back.
+ * WPF value converters: two map a bool to a Visibility and two read device flags. The two
+ * visibility converters take an optional ConverterParameter of "Invert" that swaps which bool
+ * gives Visible, and convert a Visibility back to a bool, so they also work in two-way bindings.
+ * The device converters are one-way: their ConvertBack throws NotImplementedException, so a
+ * two-way binding through either of them fails when it writes back.
  */
 using System;
 using System.Windows.Data;
@@ -12,8 +14,12 @@
         public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unboxes the value directly, so a null or non-bool value throws. False gives Hidden,
-            // which keeps the element's layout space.
-            if ((bool)value)
+            // which keeps the element's layout space; with the "Invert" parameter true gives Hidden.
+            bool visible = (bool)value;
+            if (VisibilityConverterHelper.IsInverted (parameter))
+                visible = !visible;
+
+            if (visible)
                 return System.Windows.Visibility.Visible;
 
             return System.Windows.Visibility.Hidden;
@@ -21,7 +27,8 @@
 
         public object ConvertBack (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException ();
+            // Visible reads back as true and Hidden or Collapsed as false, before inversion.
+            return VisibilityConverterHelper.ToBool (value, parameter);
         }
     }
 
@@ -29,7 +36,11 @@
     {
         public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if ((bool)value)
+            bool visible = (bool)value;
+            if (VisibilityConverterHelper.IsInverted (parameter))
+                visible = !visible;
+
+            if (visible)
                 return System.Windows.Visibility.Visible;
 
             // Collapsed, unlike Hidden, gives up the element's layout space.
@@ -38,7 +49,8 @@
 
         public object ConvertBack (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException ();
+            // Visible reads back as true and Hidden or Collapsed as false, before inversion.
+            return VisibilityConverterHelper.ToBool (value, parameter);
         }
     }
 
@@ -74,4 +86,23 @@
             throw new NotImplementedException ();
         }
     }
+
+    internal static class VisibilityConverterHelper
+    {
+        // True when the ConverterParameter is the text "Invert", in any case. Any other
+        // parameter, including none, leaves the mapping as it is.
+        public static bool IsInverted (object parameter)
+        {
+            string text = parameter as string;
+            return text != null && string.Equals (text.Trim (), "Invert", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only Visible counts as shown; Hidden and Collapsed both read back as not shown.
+        // A null or non-Visibility value throws, as the forward direction does for non-bools.
+        public static bool ToBool (object value, object parameter)
+        {
+            bool visible = (System.Windows.Visibility)value == System.Windows.Visibility.Visible;
+            return visible != IsInverted (parameter);
+        }
+    }
 }
